Every time a diagram is painted or a tree of elements is drawn, the document is asked for the icon of each field row. For fields, the answer is found by searching the image list by its string key on every call. A schema with many tables and fields therefore repeats the same key search hundreds of times per repaint and while dragging. The shared icon list is filled once and never changes, so this search is wasted work. Field icons should come back without searching, with exactly the same indexes as today, including for a document given a different image list.

GetImageIndex handles fields specially. For a DesignDBFieldElement it checks FieldPrimaryKey and returns either this.ImageList.IndexOf("key.bmp") or this.ImageList.IndexOf("field.bmp"). Every other element goes to base.GetImageIndex. Fields are the most numerous elements in a diagram, since every table row is one, and the icon is probably requested whenever a row or a tree node is painted. So this is the path that runs most often, and each call does a search by string key through the list. I expect that search to be a linear scan with string comparisons, though how XImageList stores its keys still has to be checked.

The search is unnecessary in the normal case. myStdImageList is private and static, and it is filled only in the static constructor through six AddFromResource calls. Both constructors assign it as this.ImageList. Nothing in the class touches the list afterwards, so the positions of "key.bmp" and "field.bmp" are fixed once the static constructor finishes. They can be looked up a single time and then reused by every document.

I store the two positions in static int fields, intKeyImageIndex and intFieldImageIndex. Both start at -1 and are set at the end of the static constructor, right after the last AddFromResource call, by calling IndexOf on myStdImageList. That is the same call GetImageIndex makes today, just made once. If a resource failed to load, the field holds whatever IndexOf returned for the missing key. A caller therefore sees the same value it sees now, and the summary says callers treat a negative index as "no image".

The one case the shortcut must not break is a document whose ImageList is later replaced with another list. Today such a document gets positions from its own list, so the cached values would be wrong for it. A small private helper, GetFieldImageIndex, compares this.ImageList with myStdImageList using object.ReferenceEquals. When they are the same object it returns the cached position. Otherwise it falls back to this.ImageList.IndexOf(key), which is exactly today's behaviour. I deliberately keep the property typeless in the helper and call IndexOf through this.ImageList, as the current code does, so I make no assumption about the property's declared type. If ImageList were set to null, the reference comparison fails, IndexOf is called on null, and the result is the same NullReferenceException as today.

I considered widening the shortcut to tables, groups, links and the document itself, since base.GetImageIndex probably resolves their icons through the DesignType attributes and a key lookup. That path lives in the base class, though. I cannot be sure which key it picks for each type or whether it does anything more. Replacing it could quietly change icons, so only the two field icons, which this class chooses itself, are precomputed. I also considered caching inside each instance on first use, but the list is shared and static. Resolving in the static constructor is simpler and has no first-call branch or thread-safety question.

While rewriting the field branch I switch from an is check followed by a cast to a single as cast with a null test. This avoids doing the type check twice per call. The non-field path through base.GetImageIndex is unchanged.

For an example, assume AddFromResource appends in call order, so database.bmp, field.bmp, group.bmp, key.bmp, link.bmp and table.bmp probably land at 0 through 5. Take a primary-key field in a normal document. Today GetImageIndex searches the list for "key.bmp" and returns 3. With the new lines it sees that this.ImageList is myStdImageList and returns intKeyImageIndex, which the static constructor set to 3. A plain field gives 1 both ways. Now suppose a document whose ImageList was replaced by a list holding only "field.bmp". Today a plain field gets 0 and a key field gets whatever IndexOf reports for a missing key. With the new lines the reference check fails, so both go through that list's own IndexOf and get the same 0 and the same missing-key value.

One edge is that code elsewhere might add images to the shared list through the ImageList property. Appending would not move existing entries, so the cached positions would stay right. Only removing or inserting would invalidate them, and nothing in the program appears to do that. Concurrency is also not a concern, because the static fields are written only inside the static constructor. The runtime finishes that before any instance exists or GetImageIndex can run.

Comments need mending too. The doc comment on myStdImageList says all documents look icons up by short keys, and the static constructor's comment says the keys match "the strings GetImageIndex looks up". Neither stays accurate once GetImageIndex reads cached positions. I reword both, and I extend the GetImageIndex summary to explain the cached positions and the fallback for other lists.

A test should pin down equality with the old results. For a new DesignDBDocument, GetImageIndex on a primary-key field must equal doc.ImageList.IndexOf("key.bmp"), and on an ordinary field it must equal IndexOf("field.bmp"). A second case should give the document a different list and check that both answers follow that list rather than the shared one. A table element should still return what the base lookup returns.

@@ -27,10 +27,20 @@
     {
         /// <summary>
         /// Static and shared by every document: the static constructor fills it once and both
-        /// constructors assign it as ImageList, so all documents look up icons by the same short
-        /// keys such as "key.bmp" and "field.bmp".
+        /// constructors assign it as ImageList, so all documents share the same short keys such
+        /// as "key.bmp" and "field.bmp" and the positions of the field icons can be resolved once
+        /// for all of them.
         /// </summary>
         private static XDesignerGUI.XImageList myStdImageList = null;
+
+        /// <summary>
+        /// Positions of "key.bmp" and "field.bmp" inside myStdImageList, resolved once by the
+        /// static constructor right after the icons are loaded. GetImageIndex runs for every field
+        /// row each time a table or tree is painted, so it reads these instead of searching the
+        /// list by key on every call. They hold exactly what IndexOf returned for each key.
+        /// </summary>
+        private static int intKeyImageIndex = -1;
+        private static int intFieldImageIndex = -1;
 
         static DesignDBDocument()
         {    	
@@ -44,7 +54,7 @@
             XDesignerDom.DesignSerializationInfoList.Instance.Add( typeof(DesignDBFieldLinkElement));
 
             // Each icon is stored under a short key that matches the Icon names in the DesignType
-            // attributes and the strings GetImageIndex looks up.
+            // attributes and the keys whose positions are resolved below for GetImageIndex.
             myStdImageList = new XDesignerGUI.XImageList();
             System.Reflection.Assembly a = typeof(DesignDBDocument).Assembly;			
             myStdImageList.AddFromResource( a,"XDBDesigner.Dom.icon.database.bmp","database.bmp");
@@ -53,6 +63,11 @@
             myStdImageList.AddFromResource( a,"XDBDesigner.Dom.icon.key.bmp","key.bmp");
             myStdImageList.AddFromResource( a,"XDBDesigner.Dom.icon.link.bmp","link.bmp");
             myStdImageList.AddFromResource( a,"XDBDesigner.Dom.icon.table.bmp","table.bmp");
+
+            // Resolved here, once, because the list is private to this class and is not changed
+            // after these calls, so the positions stay valid for every document sharing it.
+            intKeyImageIndex = myStdImageList.IndexOf("key.bmp");
+            intFieldImageIndex = myStdImageList.IndexOf("field.bmp");
         }
 
         /// <summary>
@@ -179,20 +194,34 @@
 
         /// <summary>
         /// Primary-key fields get the key icon. Every other element uses the base lookup, and
-        /// callers treat a negative index as "no image".
+        /// callers treat a negative index as "no image". Field icons come from positions resolved
+        /// once for the shared list; a document given another image list still searches that
+        /// list by key, as before.
         /// </summary>
         public override int GetImageIndex(XDesignerDom.DesignElement element)
         {
-            if( element is DesignDBFieldElement )
-            {
-                DesignDBFieldElement field = (DesignDBFieldElement)element;
+            DesignDBFieldElement field = element as DesignDBFieldElement;
+            if( field != null )
+            {
                 if( field.FieldPrimaryKey )
-                    return this.ImageList.IndexOf("key.bmp");
-                else
-                    return this.ImageList.IndexOf("field.bmp");
+                    return GetFieldImageIndex( "key.bmp" , intKeyImageIndex );
+                else
+                    return GetFieldImageIndex( "field.bmp" , intFieldImageIndex );
             }
             else
                 return base.GetImageIndex (element);
+        }
+
+        /// <summary>
+        /// Returns the precomputed position while the document still uses the shared list, and
+        /// falls back to a search by key when ImageList has been replaced by another list.
+        /// </summary>
+        private int GetFieldImageIndex( string key , int stdIndex )
+        {
+            if( object.ReferenceEquals( this.ImageList , myStdImageList ) )
+                return stdIndex;
+            else
+                return this.ImageList.IndexOf( key );
         }
 
         /// <summary>
